Looking up users for an Azure AD group only returns people who are direct members of that group. Any member group is silently skipped, so a group built from other groups (for example "Legal" containing "Legal – Contracts") yields few or no users. Callers need a way to ask for the users of nested groups too. Each person should still appear once, and a group reached twice or through a cycle should not be walked again. Existing callers that pass only the account and group name must keep today's direct-members-only result.

GetUsersFromADGroup resolves a group by display name, takes the first match and casts it to IGroupFetcher. It then executes the Members query and pages through it with GetNextPageAsync until that returns null. Inside each page it keeps only members that are Microsoft.Azure.ActiveDirectory.GraphClient.User. It filters a few service display names and skips emails already in availableUsersList. The comment at the top of the member loop says outright that members which are not users, "such as nested groups, are skipped and not expanded". That is the gap. In Azure AD it is common to build a permission group out of other groups. For such a group the method returns only the handful of users placed directly in it, sometimes an empty list.

I don't want to change the result for anyone who relies on the current behaviour. So expansion is opt-in through a new trailing parameter, includeNestedGroups, which defaults to false. The wrapper in the same class calls GetUsersFromADGroup(accountID, groupName) with two arguments. Because the new parameter is optional, that call still compiles and still gets direct members only. Every place that constructs an oAuthManager keeps working without change.

For the expansion itself, the code already suggests recursion: pull the member loop into a helper and call it again for each nested group. I prefer an explicit work queue inside the existing method. The existing try/catch around member retrieval logs GraphApiADGroupMembersRetriveException and keeps whatever users were gathered. With a queue, that one handler still covers every group walked, with no second copy of the logging code and no change in what gets logged. Recursion would also make the async call chain deeper for deep hierarchies, and it would need the visited set threaded through parameters anyway.

The shape is therefore a Queue<IGroupFetcher> of groups still to walk, seeded with fetchedGroupAsGroup. It sits beside a HashSet<string> of object ids already queued, seeded with retrievedGroup.ObjectId. That value is known to be non-null because the enclosing check tests it. The existing do/while page loop moves inside a while loop that runs while the queue is not empty. Each round dequeues a fetcher and executes its Members query with .Result, as the current code does for the top group. Inside the foreach, when includeNestedGroups is set and the member is a Group with a non-null ObjectId, it is enqueued only if HashSet.Add returns true. That single check handles both a group nested under two parents and a cycle where a child group lists an ancestor. Without it, a cycle would loop forever, calling the service each time. I compare ids with StringComparer.OrdinalIgnoreCase. Object ids are GUID strings, and I see no reason to treat two casings of the same id as different groups.

The nested Group instance came out of a member page, and I cast it to IGroupFetcher. The Graph client's Group entity implements the fetcher interface, just as the top-level group does through the same cast. So Members is available on it without a separate lookup. I should still confirm this against a tenant with a real nested group, because the cast returning null would throw inside the try and end the walk early.

The user branch needs no logic change, only one more level of indentation. De-duplication already keys on the lowercased last segment of UserPrincipalName. So a person who belongs to the top group and to one or more nested groups is added the first time they are met and skipped afterwards. The UserName kept is the one from that first meeting. Groups are walked breadth-first, with the top group's own pages first. Direct members therefore always win over nested copies. The list is sorted by display name at the end anyway, so the order of discovery only matters for ties, and the stable OrderBy keeps those in discovery order.

Non-user, non-group members such as devices or service principals are still ignored. When includeNestedGroups is false, Group members are ignored exactly as before. The queue then only ever holds the top group, so the outer loop runs once and the behaviour is identical to today.

Errors behave as follows. Any exception while walking any group, including the first one, lands in the existing catch and is logged with the same message and priority. Users from groups and pages already processed stay in the list. Groups still in the queue are simply not walked. This extends the current rule, where earlier pages are kept after a failure. I update that catch comment to mention groups as well as pages, so it doesn't go stale.

Take a concrete case. "Contracts-Approvers" holds user Alice directly and the group "Finance-Leads". "Finance-Leads" holds Bob and Alice. Under the current lines the call returns one entry, Alice. Under the new lines with includeNestedGroups false, it also returns just Alice. With includeNestedGroups true, Alice is added from the top group. "Finance-Leads" is queued and later yields Bob. Its copy of Alice is skipped by the email check, and the sorted result is Alice, Bob.

For a cycle, suppose "Finance-Leads" also lists "Contracts-Approvers" as a member. That group's id was put in queuedGroupIds at the start, so Add returns false and it is not queued again. The walk ends after two groups with the same two users.

The comments need care so none of them becomes false. The file header says the method walks the group's member list page by page. I add that, when asked, member groups are walked the same way and each group only once. The loop comment about nested groups being "skipped and not expanded" is replaced with one saying they are queued only when includeNestedGroups is set. I give the queue and id set a short comment that explains the once-only rule. I also put a comment on the signature, because the file carries no XML documentation to hang the parameter description on.

Some things are deliberately left alone. The group lookup still uses the first page of matches and the first match. The display-name filters stay as they are. So does the static AuthenticationHelper setup with its shared-state caveat, and the final sort. None of these bear on nested membership. Changing them would alter results for callers who don't use the new option.

Tests should pin down the following cases. The default call returns only direct user members even when the group has a nested group. With the flag on, users of a nested group appear, and users of a group nested two levels deep appear too. A user present at several levels appears once. A cycle between two groups terminates and visits each group once. A group with no members returns an empty list rather than failing. A failure while fetching a nested group's members is logged under the existing exception tag, and users gathered before it are still returned sorted.

@@ -3,7 +3,9 @@
  * as O365UsersEntity records sorted by display name. It first copies this instance's domain and
  * application settings into the static AuthenticationHelper, then builds an
  * application-authenticated client, takes the first matching group and walks its member list page
- * by page. Each user member becomes an entry keyed by a lowercased email, with some display names
+ * by page. When the caller asks for it, member groups are walked the same way, each group only
+ * once, so users of nested groups are included as well. Each user member becomes an entry keyed by
+ * a lowercased email, with some display names
  * and repeated emails skipped. Failures are logged through objErrorLog, which is created on first
  * need, and the list gathered so far is returned instead of the exception.
  */
@@ -20,7 +22,9 @@
 {
     public partial class oAuthManager
     {
-        public async Task<List<O365UsersEntity>> GetUsersFromADGroup(string accountID, string groupName)
+        // includeNestedGroups: when true, users of groups that are members of the group (at any
+        // depth) are returned too; when false only direct user members are returned, as before.
+        public async Task<List<O365UsersEntity>> GetUsersFromADGroup(string accountID, string groupName, bool includeNestedGroups = false)
         {
             // Created before the try so that every path returns a non-null list, which is empty
             // when the domain is unset, no group matches or the lookup fails.
@@ -71,45 +75,68 @@
                                 // The fetcher view is what exposes the Members query, which is
                                 // executed against the service page by page.
                                 IGroupFetcher fetchedGroupAsGroup = retrievedGroup as IGroupFetcher;
+                                // Groups still to be walked, and the object ids of every group
+                                // already queued, so that a group nested under several parents or
+                                // reached through a cycle is walked only once.
+                                Queue<IGroupFetcher> pendingGroups = new Queue<IGroupFetcher>();
+                                HashSet<string> queuedGroupIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                                pendingGroups.Enqueue(fetchedGroupAsGroup);
+                                queuedGroupIds.Add(retrievedGroup.ObjectId);
                                 try
                                 {
-                                    IPagedCollection<IDirectoryObject> members = fetchedGroupAsGroup.Members.ExecuteAsync().Result;
-                                    do
+                                    // Without includeNestedGroups nothing else is queued, so this
+                                    // runs once for the retrieved group only.
+                                    while (pendingGroups.Count > 0)
                                     {
-                                        // Members that are not User objects, such as nested
-                                        // groups, are skipped and not expanded.
-                                        List<IDirectoryObject> groupMembers = members.CurrentPage.ToList();
-                                        foreach (IDirectoryObject member in groupMembers)
+                                        IPagedCollection<IDirectoryObject> members = pendingGroups.Dequeue().Members.ExecuteAsync().Result;
+                                        do
                                         {
-
-                                            if (member is Microsoft.Azure.ActiveDirectory.GraphClient.User)
+                                            // Members that are neither users nor groups are skipped;
+                                            // nested groups are queued only when includeNestedGroups
+                                            // is set, and are skipped otherwise.
+                                            List<IDirectoryObject> groupMembers = members.CurrentPage.ToList();
+                                            foreach (IDirectoryObject member in groupMembers)
                                             {
-                                                
-                                                O365UsersEntity oNewO365User = null;
-                                                Microsoft.Azure.ActiveDirectory.GraphClient.User oUser = member as Microsoft.Azure.ActiveDirectory.GraphClient.User;
-                                                if (!string.IsNullOrEmpty(oUser.UserPrincipalName))
+                                                if (includeNestedGroups && member is Microsoft.Azure.ActiveDirectory.GraphClient.Group)
                                                 {
-                                                    oNewO365User = availableUsersList.Where(u => u.EmailID == oUser.UserPrincipalName.ToLower().Split('|').Last()).FirstOrDefault();
-                                                    // Contains is case-sensitive, so a name containing
-                                                    // "system" in lower case is still kept.
-                                                    if (!oUser.DisplayName.Contains("SPOCache") && !oUser.DisplayName.Contains("System") && !oUser.DisplayName.Contains("spocrawler") && oNewO365User == null)
+                                                    Microsoft.Azure.ActiveDirectory.GraphClient.Group oNestedGroup = member as Microsoft.Azure.ActiveDirectory.GraphClient.Group;
+                                                    if (oNestedGroup.ObjectId != null && queuedGroupIds.Add(oNestedGroup.ObjectId))
                                                     {
-
-                                                        availableUsersList.Add(new O365UsersEntity()
-                                                        {
-                                                            UserName = oUser.DisplayName,
-                                                            EmailID = oUser.UserPrincipalName.ToLower().Split('|').Last(),
-                                                            O365UserID = oUser.UserPrincipalName
-                                                        });
+                                                        pendingGroups.Enqueue(oNestedGroup as IGroupFetcher);
                                                     }
                                                 }
-                                                oNewO365User = null;
+
+                                                if (member is Microsoft.Azure.ActiveDirectory.GraphClient.User)
+                                                {
+
+                                                    O365UsersEntity oNewO365User = null;
+                                                    Microsoft.Azure.ActiveDirectory.GraphClient.User oUser = member as Microsoft.Azure.ActiveDirectory.GraphClient.User;
+                                                    if (!string.IsNullOrEmpty(oUser.UserPrincipalName))
+                                                    {
+                                                        // A user met again through another group is
+                                                        // found here and not added twice.
+                                                        oNewO365User = availableUsersList.Where(u => u.EmailID == oUser.UserPrincipalName.ToLower().Split('|').Last()).FirstOrDefault();
+                                                        // Contains is case-sensitive, so a name containing
+                                                        // "system" in lower case is still kept.
+                                                        if (!oUser.DisplayName.Contains("SPOCache") && !oUser.DisplayName.Contains("System") && !oUser.DisplayName.Contains("spocrawler") && oNewO365User == null)
+                                                        {
+
+                                                            availableUsersList.Add(new O365UsersEntity()
+                                                            {
+                                                                UserName = oUser.DisplayName,
+                                                                EmailID = oUser.UserPrincipalName.ToLower().Split('|').Last(),
+                                                                O365UserID = oUser.UserPrincipalName
+                                                            });
+                                                        }
+                                                    }
+                                                    oNewO365User = null;
+                                                }
                                             }
-                                        }
-                                        // The loop ends when there is no further page and this
-                                        // returns null.
-                                        members = await members.GetNextPageAsync();
-                                    } while (members != null);
+                                            // The loop ends when there is no further page and this
+                                            // returns null.
+                                            members = await members.GetNextPageAsync();
+                                        } while (members != null);
+                                    }
                                 }
                                 catch (Exception ee)
                                 {
@@ -119,8 +146,9 @@
                                     {
                                         objErrorLog = new eContracts365ErrorLog();
                                     }
-                                    // Users collected from earlier pages are kept, and the sort
-                                    // below still runs.
+                                    // Users collected from earlier pages and groups are kept,
+                                    // groups still queued are not walked, and the sort below
+                                    // still runs.
                                     objErrorLog.LogError(e, "oAuthManager : GraphApiADGroupMembersRetriveException", accountID, LogPriority.Critical.ToString(), ModuleType.APP.ToString(), LogType.Exception.ToString());
                                 }
 
